The requirement texts of a functional demand go wrong as soon as a demand does not have a level for every score from 0 to 5. The text offered for one score can belong to another, and giving a text to a score without a level throws. Copying another demand's properties over this one can leave old levels behind or fail halfway.

Each text should belong to its own score. Setting text for a missing score should create that level, and blank text there should do nothing. After copying, the levels should equal the source's, and the exposed level collection should always match.

The requirement properties are named after points, but they work by position. `RequirementFor5Points` asks `GetRequirementLevel` for level 6, and that method returns whatever sits at index `aLevel - 1` in the model list. The comment there says the mapping holds while the levels are sorted by `Points`. Sorting is not enough, though: every score from 0 up to the one asked for must also be present exactly once. One gap shifts everything above it.

Take a demand with three levels worth 0, 3 and 5 points, with the texts "none", "partly" and "full". Today `RequirementFor5Points` asks for level 6, which is beyond the count of 3, so it returns null although a 5 point level exists. `RequirementFor2Points` asks for level 3 and gets index 2, which is "full". `RequirementFor1Point` gets "partly". A reader sees plausible text under the wrong score, which is worse than seeing nothing.

Writing has the same cause and does more harm. On that demand, setting `RequirementFor2Points` to "some" goes to index 2 and overwrites the description of the 5 point level. Setting `RequirementFor5Points` looks at index 5, which neither exists nor equals the count, so `AddOrUpdateRequirementLevel` throws a bare `ArgumentException`. Even `RequirementFor3Points`, whose index 3 is exactly one past the end, throws, because the setters pass null for the points and the branch that adds a level requires a value.

`SetAllProperties` also walks the source by index. If the target holds 0 to 5 and the source holds 0, 3 and 5, the first three target levels become 0, 3 and 5, while the last three keep their old 3, 4 and 5. After sorting there are six levels, with two worth 3 and two worth 5, and stale text among them. The source never said anything about 4 points, yet the target still does.

The opposite case fails outright. If the source has more levels than the target and one of the extra ones has a blank description, the add branch refuses it and the method throws. By then the attachments, evaluation method and person responsible have already been taken over, so the demand is left half updated. A blank level in a source model is a perfectly ordinary thing to copy.

The remedy is to let `Points` identify a level everywhere. A small lookup returns the first level worth a given number of points, or null. With the example demand, `RequirementFor5Points` then gives "full", `RequirementFor3Points` gives "partly", and the scores 1, 2 and 4 give null. For a list that holds 0 to 5 once each in order, index and points coincide, so every read returns what it returns today.

I considered keeping the positional scheme and filling gaps with empty levels whenever a demand is assigned. That would modify the model merely because someone looked at it, and it would blur the difference between a score with no level and a level with no text. Looking up by points leaves the data alone and removes the hidden precondition instead of propping it up.

`GetRequirementLevel` is public, so its signature and its numbering from 1 stay. Level N simply means the level worth N - 1 points, which is what the old comment already claimed. Zero and negative levels still give null. The difference a caller can notice is that a gap now yields null rather than a neighbour.

For the setters, a missing level is created only when there is real text. The new level goes in front of the first one with more points, or at the end if there is none, so setting "some" for 2 points on the example gives 0, 2, 3, 5 and leaves "full" untouched. Blank text for a missing level does nothing, since there is nothing to describe. For an existing level, a null or blank text is still stored, because clearing a description is a legitimate edit. The existing comparison with `string.Compare` remains, so writing an unchanged text still raises no notification.

Copying needs a slightly different rule. There the source model decides which levels exist, so a blank level in the source is copied as a blank level and levels absent from the source disappear. I reuse the target's own `RequirementLevel` object when the points match and create one otherwise. Each target object is used once, so a source that happens to hold two levels with the same points is still copied faithfully. The new list is put together before the model list is emptied, which also makes this step harmless if the source is the very same model.

The `RequirementLevels` collection of view models is the other half of the problem. Its own comment says it is not kept in sync when a level is added or updated. I rebuild it after each real change through a setter and at the end of `SortRequirementLevels`, which the copy already calls. Rebuilding is blunt compared with patching single items, but the list is tiny, and `BuildRequirementLevels` already does exactly this when the demand changes. `SortRequirementLevels` is public, so anyone calling it directly also gets fresh level view models, and a reference held to an old one probably needs to be fetched again.

Since all six setters do the same work, the shared method can also raise the notification, given the property name. Each property then reduces to one line for reading and one for writing, with the same score in both. That makes a mismatch between getter and setter easy to spot, which the old offset by one between points and level number did not. The null check on `_demand` stays in the shared method, so setting a text without a model is still a quiet no-op.

I know that the importer assigns these properties, that the edit form falls back to placeholders when they are null, and that the tender exporter reads `RequirementLevels[3]` by position. The exporter gets the same level as before for a full set, but a copied demand with fewer than four levels would leave that index empty, so it has to be checked that sources there are complete. It also has to be checked that stored levels really carry points from 0 to 5, because a list with other values would now read as having gaps.

Tests should pin down the full set first: with levels 0 to 5, every property and every `GetRequirementLevel` result stays as it is. With 0, 3 and 5, they should check the reads above, the creation of a 2 point level between 0 and 3, and the no-op for blank text. For `SetAllProperties`, one case should go from six levels to three and another from three to six with a blank one among them. Each should also assert that `RequirementLevels` has as many items as the model list, and that setting an identical text raises nothing.

@@ -233,19 +233,10 @@
         /// </summary>
         public string? RequirementFor5Points
         {
-            // Level N is stored at index N - 1, so 5 points maps to level 6 (index 5) and 0 points
-            // to level 1 (index 0); this holds only while levels are sorted by Points.
-            get => GetRequirementLevel(6)?.RequirementDescription;
-            set
-            {
-                // Passing no points means a missing level cannot be created here and
-                // AddOrUpdateRequirementLevel throws; only existing levels can be edited through
-                // these properties.
-                if (AddOrUpdateRequirementLevel(6, value, null))
-                {
-                    NotifyPropertyChanged(nameof(RequirementFor5Points));
-                }
-            }
+            // The level is identified by its points, not by its position, so a demand without such
+            // a level reads as null. Setting a text creates the missing level.
+            get => FindRequirementLevel(5)?.RequirementDescription;
+            set => SetRequirementDescription(5, value, nameof(RequirementFor5Points));
         }
 
         /// <summary>
@@ -254,14 +245,8 @@
         /// </summary>
         public string? RequirementFor4Points
         {
-            get => GetRequirementLevel(5)?.RequirementDescription;
-            set
-            {
-                if (AddOrUpdateRequirementLevel(5, value, null))
-                {
-                    NotifyPropertyChanged(nameof(RequirementFor4Points));
-                }
-            }
+            get => FindRequirementLevel(4)?.RequirementDescription;
+            set => SetRequirementDescription(4, value, nameof(RequirementFor4Points));
         }
 
         /// <summary>
@@ -270,14 +255,8 @@
         /// </summary>
         public string? RequirementFor3Points
         {
-            get => GetRequirementLevel(4)?.RequirementDescription;
-            set
-            {
-                if (AddOrUpdateRequirementLevel(4, value, null))
-                {
-                    NotifyPropertyChanged(nameof(RequirementFor3Points));
-                }
-            }
+            get => FindRequirementLevel(3)?.RequirementDescription;
+            set => SetRequirementDescription(3, value, nameof(RequirementFor3Points));
         }
 
         /// <summary>
@@ -286,14 +265,8 @@
         /// </summary>
         public string? RequirementFor2Points
         {
-            get => GetRequirementLevel(3)?.RequirementDescription;
-            set
-            {
-                if (AddOrUpdateRequirementLevel(3, value, null))
-                {
-                    NotifyPropertyChanged(nameof(RequirementFor2Points));
-                }
-            }
+            get => FindRequirementLevel(2)?.RequirementDescription;
+            set => SetRequirementDescription(2, value, nameof(RequirementFor2Points));
         }
 
         /// <summary>
@@ -302,14 +275,8 @@
         /// </summary>
         public string? RequirementFor1Point
         {
-            get => GetRequirementLevel(2)?.RequirementDescription;
-            set
-            {
-                if (AddOrUpdateRequirementLevel(2, value, null))
-                {
-                    NotifyPropertyChanged(nameof(RequirementFor1Point));
-                }
-            }
+            get => FindRequirementLevel(1)?.RequirementDescription;
+            set => SetRequirementDescription(1, value, nameof(RequirementFor1Point));
         }
 
         /// <summary>
@@ -318,14 +285,8 @@
         /// </summary>
         public string? RequirementFor0Points
         {
-            get => GetRequirementLevel(1)?.RequirementDescription;
-            set
-            {
-                if (AddOrUpdateRequirementLevel(1, value, null))
-                {
-                    NotifyPropertyChanged(nameof(RequirementFor0Points));
-                }
-            }
+            get => FindRequirementLevel(0)?.RequirementDescription;
+            set => SetRequirementDescription(0, value, nameof(RequirementFor0Points));
         }
 
         /// <summary>
@@ -403,16 +364,10 @@
             Attachments = aDemand.Attachments;
             EvalMethod = aDemand.EvalMethod;
             PersonResponsible = aDemand.PersonResponsible;
-            // Levels are applied by position: source index i becomes level i + 1, updating
-            // existing ones and appending one past the end, which requires a description and
-            // always has a point value here.
-            for (int i = 0; i < aDemand.RequirementLevels.Count; i++)
-            {
-                int points = i + 1;
-                AddOrUpdateRequirementLevel(points, aDemand.RequirementLevels[i].RequirementDescription, aDemand.RequirementLevels[i].Points);
-            }
-            // Sorting afterwards restores the index-to-points mapping the RequirementForNPoints
-            // getters depend on.
+            // Levels are matched by points. Afterwards the model holds exactly the levels of
+            // aDemand; levels that aDemand lacks are dropped.
+            CopyRequirementLevels(aDemand.RequirementLevels);
+            // Puts the copied levels in points order and refreshes everything that shows them.
             SortRequirementLevels();
         }
 
@@ -422,6 +377,7 @@
         /// </summary>
         /// <param name="aLevel">
         /// The requirement-level. Must be >= 1 && <= 6 else null is returned.
+        /// Level N is the level worth N - 1 points, whatever its position in the list.
         /// </param>
         /// <returns>
         /// The <see cref="RequirementLevel"/> desired, else null if it doesn't exist or
@@ -429,24 +385,23 @@
         /// </returns>
         public RequirementLevel? GetRequirementLevel(int aLevel)
         {
-            // Out-of-range levels, including 0 and anything beyond the current count, give null
-            // instead of throwing.
-            if (aLevel > 0 && aLevel <= _demand.RequirementLevels.Count)
-            {
-                return _demand.RequirementLevels[aLevel - 1];                
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Sorts the RequirementLevels list by points.
+            // A level the demand lacks gives null instead of its neighbour, just as level 0 and
+            // below do.
+            return aLevel > 0 ? FindRequirementLevel(aLevel - 1) : null;
+        }
+
+        /// <summary>
+        /// Sorts the RequirementLevels list by points and rebuilds the view-model collection
+        /// to match.
         /// </summary>
         public void SortRequirementLevels()
         {
             // Subtraction comparer; fine for small point values but would misorder if the
             // difference overflowed int.
             _demand.RequirementLevels.Sort((x, y) => x.Points - y.Points);
-            // Sorting may move every level, so all six derived properties are refreshed.
+            BuildRequirementLevels();
+            // The levels may have been replaced before the sort, so all six derived properties
+            // are refreshed.
             NotifyPropertyChanged(nameof(RequirementFor5Points));
             NotifyPropertyChanged(nameof(RequirementFor4Points));
             NotifyPropertyChanged(nameof(RequirementFor3Points));
@@ -471,61 +426,90 @@
         }
 
         /// <summary>
-        /// Returns true only if the description or points actually changed. Level must be an
-        /// existing position or exactly one past the end; any gap throws ArgumentException.
-        /// </summary>
-        private bool AddOrUpdateRequirementLevel(int aLevel, string? aRequirementDescription, int? aPoint)
+        /// Finds the first level worth exactly the given points, wherever it sits in the model
+        /// list. Null means that the demand has no such level.
+        /// </summary>
+        private RequirementLevel? FindRequirementLevel(int aPointCount)
+        {
+            return _demand.RequirementLevels.FirstOrDefault(rl => rl.Points == aPointCount);
+        }
+
+        /// <summary>
+        /// Sets the description of the level worth the given points, creating the level if it is
+        /// missing. Raises <paramref name="aPropertyName"/> only if something actually changed.
+        /// </summary>
+        private void SetRequirementDescription(int aPointCount, string? aRequirementDescription, string aPropertyName)
         {
             if (_demand is null)
             {
-                return false;
-            }
-
-            int positionInCollection = aLevel - 1;
-            bool isChanged = false;
-
-            RequirementLevel requirementLevel;
-
-            if (positionInCollection >= 0 && positionInCollection < _demand.RequirementLevels.Count)
-            {
-                // It already exists so update it.
-                requirementLevel = _demand.RequirementLevels[positionInCollection];
-            }
-            else if (positionInCollection == _demand.RequirementLevels.Count && !string.IsNullOrWhiteSpace(aRequirementDescription) && aPoint.HasValue)
-            {
-                // It doesn't exist yet so add a new requirement-level to the data-model.
-                requirementLevel = new RequirementLevel();
-                _demand.RequirementLevels.Add(requirementLevel);
+                return;
+            }
+
+            RequirementLevel? requirementLevel = FindRequirementLevel(aPointCount);
+
+            if (requirementLevel is null)
+            {
+                // Without a text there is nothing to describe, so no level is created.
+                if (string.IsNullOrWhiteSpace(aRequirementDescription))
+                {
+                    return;
+                }
+
+                requirementLevel = new RequirementLevel { Points = aPointCount, RequirementDescription = aRequirementDescription };
+                // Inserted before the first level worth more, which keeps a sorted list sorted.
+                int nextHigherIndex = _demand.RequirementLevels.FindIndex(rl => rl.Points > aPointCount);
+                _demand.RequirementLevels.Insert(nextHigherIndex >= 0 ? nextHigherIndex : _demand.RequirementLevels.Count, requirementLevel);
+            }
+            else if (string.Compare(requirementLevel.RequirementDescription, aRequirementDescription) != 0)
+            {
+                requirementLevel.RequirementDescription = aRequirementDescription!;
             }
             else
             {
-                throw new ArgumentException();
-            }
-
-            // Ordinal-culture string.Compare treats null and null as equal, so clearing an already
-            // empty description reports no change.
-            if (string.Compare(requirementLevel.RequirementDescription, aRequirementDescription) != 0)
-            {
-                requirementLevel.RequirementDescription = aRequirementDescription!;
-                isChanged = true;
-            }
-
-            if (aPoint.HasValue && aPoint.Value != requirementLevel.Points)
-            {
-                requirementLevel.Points = aPoint.Value;
-                isChanged = true;
-            }
-            if (isChanged)
-            {
-                return true;
-            }
-
-            return false;
+                return;
+            }
+
+            BuildRequirementLevels();
+            NotifyPropertyChanged(aPropertyName);
+        }
+
+        /// <summary>
+        /// Makes the model list hold the same levels as the source. Existing level objects are
+        /// reused where the points match. Neither sorts nor notifies.
+        /// </summary>
+        private void CopyRequirementLevels(IEnumerable<RequirementLevel> someSourceLevels)
+        {
+            List<RequirementLevel> reusableLevels = _demand.RequirementLevels.ToList();
+            List<RequirementLevel> copiedLevels = new();
+
+            foreach (RequirementLevel sourceLevel in someSourceLevels)
+            {
+                RequirementLevel targetLevel;
+                int reusableIndex = reusableLevels.FindIndex(rl => rl.Points == sourceLevel.Points);
+
+                if (reusableIndex >= 0)
+                {
+                    // Each existing level is used once, so equal points in the source stay apart.
+                    targetLevel = reusableLevels[reusableIndex];
+                    reusableLevels.RemoveAt(reusableIndex);
+                }
+                else
+                {
+                    targetLevel = new RequirementLevel { Points = sourceLevel.Points };
+                }
+
+                targetLevel.RequirementDescription = sourceLevel.RequirementDescription;
+                copiedLevels.Add(targetLevel);
+            }
+
+            // Replaced only now, since the source may be the model's own list.
+            _demand.RequirementLevels.Clear();
+            _demand.RequirementLevels.AddRange(copiedLevels);
         }
 
         /// <summary>
         /// The view-model collection mirrors the model list in order; it is rebuilt on every Demand
-        /// change and is not kept in sync by AddOrUpdateRequirementLevel.
+        /// change and whenever this view-model changes or sorts the levels.
         /// </summary>
         private void BuildRequirementLevels()
         {
